When too many application windows are open, the update is refused with a message that only says there are too many. The user learns neither how many were found, nor how many are permitted, nor which ones are meant, so they close windows by guesswork and retry. The refusal should also give these figures and identify the open instances by version and process ID. The limit itself stays as it is.

Capture gathers the eligible processes into a list and throws an IOException when that list holds more than 16 entries. The text is fixed: too many open instances, the running service stays unchanged. At that moment the code knows the exact count and, for every entry, the process ID and the executable path, yet none of it reaches the person who has to act. With 17 windows the user gets the same sentence as with 40, although one closed window would be enough in the first case. Capture runs during the upgrade, so each wrong guess probably costs another attempt.

I keep the existing sentence word for word and append the details to it. Anything that shows or recognises the present text still finds it at the start. Raising the limit or binding only the first 16 windows would also get rid of the refusal, but Valid enforces the same number when a manifest is checked, and silently leaving windows out would hide the problem instead of explaining it. So the decision stays exactly where it is and only the explanation grows. Because the number is now needed in the condition, in the text and in the subtraction, as well as in Valid, I give it one name, MaxWindows, still 16, and the comments refer to that name.

A bare list of process IDs would be hard to use, since several installed versions may be open side by side. I group the entries by the name of the folder that holds the executable, which for these installations is the version folder, and sort the IDs within each group. All entries are listed, not just the surplus ones, because the choice of which window to close belongs to the user. The groups are sorted as plain text, so v0.4.100 comes before v0.4.67; that is harmless for a short list in a message.

Take 17 windows, with IDs 101 to 116 in v0.4.67 and 117 in v0.4.68. Today the exception carries only the fixed sentence. Afterwards it continues with "Gefunden: 17, erlaubt: 16. Bitte mindestens 1 schließen", followed in brackets by v0.4.67 with its sixteen IDs and v0.4.68 with PID 117. With exactly 16 windows the condition is false both before and after, so no text is built and Capture carries on to the manifest path as it does now.

The text comes from a function that works only on the list, so it can be checked without starting processes. The test should feed 17 entries in descending ID order and pin the count, the limit, the number to close, the ascending IDs and the order of the two folders. That adds two cases outside the loop over profile names, so the comment that states the case count has to mention them. The upgrade code calls Capture as a plain statement and needs no adjustment; whether its display has room for the longer message still has to be checked.

@@ -59,16 +59,29 @@
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or NotSupportedException) { return false; }
     }
+    /// <summary>Most windows one manifest may bind; Capture and Valid both enforce it.</summary>
+    private const int MaxWindows = 16;
+    /// <summary>
+    /// Detail for the refusal in Capture: how many windows were found, how many must be closed, and
+    /// all of them grouped by version folder with ascending process IDs.
+    /// </summary>
+    private static string Surplus(List<PendingWindow239> windows)
+    {
+        var groups = windows.GroupBy(w => Path.GetFileName(Path.GetDirectoryName(w.File)) ?? "", StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Key + ": PID " + string.Join(", ", g.Select(w => w.ProcessId).OrderBy(id => id)));
+        return $" Gefunden: {windows.Count}, erlaubt: {MaxWindows}. Bitte mindestens {windows.Count - MaxWindows} schließen ({string.Join("; ", groups)}).";
+    }
     /// <summary>
     /// Each clause must hold; a null manifest or null Windows list fails through the pattern
-    /// matches. The limit of 16 matches Capture's limit, and distinct PIDs guarantee that Allows
+    /// matches. MaxWindows is also Capture's limit, and distinct PIDs guarantee that Allows
     /// finds at most one entry per PID.
     /// </summary>
     internal static bool Valid(PendingLaunch239? value, InstalledUpgrade234 profile, string target, string targetHash)
     {
         return value is { Schema: 1 } && value.Profile == profile.Name &&
             string.Equals(value.Target, target, StringComparison.OrdinalIgnoreCase) && Digest(value.TargetSHA256) && value.TargetSHA256 == targetHash &&
-            value.Windows is { Count: <= 16 } && value.Windows.All(w => w is { ProcessId: > 0, StartedUtcTicks: > 0 } && Digest(w.SHA256) && InstalledPath(w.File, profile, new(ProductSetup.Version))) &&
+            value.Windows is { Count: <= MaxWindows } && value.Windows.All(w => w is { ProcessId: > 0, StartedUtcTicks: > 0 } && Digest(w.SHA256) && InstalledPath(w.File, profile, new(ProductSetup.Version))) &&
             value.Windows.Select(w => w.ProcessId).Distinct().Count() == value.Windows.Count;
     }
     public static void Capture(InstalledUpgrade234 profile, string target, string targetHash, uint servicePid)
@@ -92,9 +105,9 @@
                 }
                 catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
             }
-        // Fails before writing anything, since Valid would reject a manifest with more than 16
-        // windows.
-        if (windows.Count > 16) throw new IOException("Zu viele geöffnete USB-Connect-Instanzen. Der laufende Dienst bleibt unverändert.");
+        // Fails before writing anything, since Valid would reject a manifest with more than
+        // MaxWindows windows. The message lists the open ones so the user knows what to close.
+        if (windows.Count > MaxWindows) throw new IOException("Zu viele geöffnete USB-Connect-Instanzen. Der laufende Dienst bleibt unverändert." + Surplus(windows));
         var manifest = Manifest(target);
         if (File.Exists(manifest) && (File.GetAttributes(manifest) & FileAttributes.ReparsePoint) != 0) throw new IOException("Verknüpfter Update-Nachweis nicht erlaubt.");
         // Writing to a unique temp file and then moving it over the manifest means readers see
@@ -144,11 +157,17 @@
     }
     /// <summary>
     /// Runs policy checks on in-memory values only; each ok call adds one to n, giving 18 cases per
-    /// profile name.
+    /// profile name plus 2 for the text about surplus windows.
     /// </summary>
     public static int Tests()
     {
         var n = 0; void ok(bool v) { if (!v) throw new IOException("Pending portal binding test failed"); n++; }
+        // One window over the limit, given in descending PID order: 117 in v0.4.68, 116 to 101 in
+        // v0.4.67.
+        var many = Enumerable.Range(0, 17).Select(i => new PendingWindow239(117 - i, 456, @"C:\Program Files\Portal\" + (i == 0 ? "v0.4.68" : "v0.4.67") + @"\Portal.exe", new string('B', 64))).ToList();
+        var surplus = Surplus(many);
+        ok(surplus.StartsWith(" Gefunden: 17, erlaubt: 16. Bitte mindestens 1 schließen (v0.4.67: PID 101, 102, ", StringComparison.Ordinal));
+        ok(surplus.EndsWith(", 115, 116; v0.4.68: PID 117).", StringComparison.Ordinal));
         foreach (var name in UpgradeProfile234.Names)
         {
             const string pf = @"C:\Program Files", data = @"C:\ProgramData";
